The scene's two refresh paths each work out the same facts from earlier scenes and then pick the background with their own formulas, and those formulas disagree. When the boy in the first scene already has the slingshot and this scene also holds one (from a saved state or an earlier visit), the animated refresh shows both the plain and the hit-back backgrounds at once. The instant refresh, used when a saved game is restored, shows only the hit-back one. The scene should look the same however it is refreshed, with exactly one background visible.

Today RefreshStateWithAnimation and RefreshState each read the same five values from earlier scenes: Level2Scene1's hasSlingshot, both scenes' flower flags and both tallTree flags. Each then builds hitHoneycomb as !boyHasSlingshot && hasFlower && tallTree. From there they set the detector, the three images and sceneManager.satisfied. The detector and satisfied expressions are identical in both methods. The image expressions are not.

The animated path turns bg on with boyHasSlingshot || !hitHoneycomb && !hasSlingshot. The instant path uses !hitHoneycomb && (hitHoneycomb || !hasSlingshot), which reduces to !hitHoneycomb && !hasSlingshot. Both turn bgHitBack on with !hitHoneycomb && hasSlingshot. For bgLaughAt, one path writes !boyHasSlingshot && hitHoneycomb and the other writes hitHoneycomb. Those two are equal, because hitHoneycomb already contains !boyHasSlingshot.

The real gap is the case where boyHasSlingshot and hasSlingshot are both true. The detector is switched off whenever the boy has the slingshot, so a drop cannot cause that combination now. But hasSlingshot is saved and restored on its own, and the first scene's flag can change after a slingshot was dropped here. So the combination can occur. In that case hitHoneycomb is false. The animated path then shows bg (through its boyHasSlingshot clause) and bgHitBack together. RestoreState calls OnStateChanged, which probably lands in RefreshState, and that shows only bgHitBack. The player therefore sees one picture after a restore and a different, layered picture after dropping any prop, since every drop runs the animated refresh.

The root cause is the duplication. The file header even says both paths "recompute the same derived facts", and once two copies exist, small differences in the rules creep in. I want one place that computes the facts and the visibility of every image. Each refresh path should only apply those results, the animated one with its sounds and fade, the instant one directly.

I considered a smaller fix: aligning one bg expression with the other. That would keep the duplicated hasFlower and tallTree lookups, though, and leave the next rule change open to the same drift. I also considered having RefreshState start the coroutine and skip the animation. That would wrongly pull the Bee and Cackle sounds into restores. So I am adding a private ComputeFacts method that returns a small private struct. It holds boyHasSlingshot, hitHoneycomb, whether the detector is active, one flag per image, and the satisfied value. Both methods call it once and use only its fields. The struct is private and the public members (hasSlingshot, the images, the detector, the overrides) keep their names and signatures, so nothing outside the class needs to change.

Next I have to decide the visibility rule so that exactly one image is on. I keep the animated path's explicit boyHasSlingshot clause for bg, because someone wrote that condition on purpose: when the boy has the slingshot, the plain scene shows. To avoid layering, bgHitBack now also requires !boyHasSlingshot. bgLaughAt stays hitHoneycomb.

I check all four cases. Boy has the slingshot: bg only. Boy lacks it and the honeycomb is hit: bgLaughAt only, because !hitHoneycomb kills the other two. Boy lacks it, not hit, slingshot here: bgHitBack only. Boy lacks it, not hit, no slingshot: bg only. In every case where boyHasSlingshot is false, the new flags equal what both paths produce today, so that behaviour does not change.

Two worked examples. First, boyHasSlingshot false, hasFlower true from the ground flower, tallTree true, hasSlingshot false. Today both paths give hitHoneycomb true, bg false, bgHitBack false, bgLaughAt true, detector off, satisfied true. The new code gives exactly the same. Second, boyHasSlingshot true and hasSlingshot true. Today the animated path gives bg true and bgHitBack true, and the instant path gives bg false and bgHitBack true. After the fix, both give bg true, bgHitBack false and bgLaughAt false, with the detector off and satisfied false as before.

The sounds stay where they are. Bee plays before the fade when the honeycomb is hit. Cackle plays after the fade on every animated refresh where it is not hit, as the existing comment says. Only the expressions they test now come from the shared facts. satisfied keeps its expression, !boyHasSlingshot && hitHoneycomb, now set in one place, and it is still assigned after the fade in the animated path. The explanatory comments about the honeycomb example, the detector rule and satisfied move into ComputeFacts next to the expressions they describe. The header comment no longer matches once the paths share one computation, so it needs rewording.

A test should set up the earlier scenes and this scene's hasSlingshot for each of the four cases above and run both refresh paths. It should assert that they leave identical image, detector and satisfied states and that exactly one image is active. The both-slingshots case deserves its own assertion, since it is the one that changes. A second check should confirm that the hit case still plays Bee and that a non-hit animated refresh still plays Cackle after the fade.

@@ -1,8 +1,8 @@
 /*
  * Shows a scene whose picture depends on flags from earlier scenes of the level and on whether a
- * slingshot was dropped here. Only hasSlingshot is saved and restored. Both refresh paths
- * recompute the same derived facts from those scenes, then choose the background, the detector's
- * state and the scene manager's satisfied flag.
+ * slingshot was dropped here. Only hasSlingshot is saved and restored. Both refresh paths share
+ * one computation of the derived facts from those scenes, including which single background is
+ * shown, the detector's state and the scene manager's satisfied flag, so they always agree.
  */
 using System.Collections;
 using UnityEngine;
@@ -15,6 +15,50 @@
     public Image bgLaughAt;
     public DropDetector slingshotDetector;
     public bool hasSlingshot = false;
+
+    /// <summary>
+    /// Everything both refresh paths derive from earlier scenes and this scene's own state.
+    /// </summary>
+    private struct Facts
+    {
+        public bool boyHasSlingshot;
+        public bool hitHoneycomb;
+        public bool detectorActive;
+        public bool showBg;
+        public bool showHitBack;
+        public bool showLaughAt;
+        public bool satisfied;
+    }
+
+    private Facts ComputeFacts()
+    {
+        // The boy's slingshot, a flower and a tall tree decide whether the honeycomb is hit. For
+        // example, no slingshot, a ground flower and a tall tree make hitHoneycomb true.
+        var boyHasSlingshot = previous.previous.GetPreviousScene<Level2Scene1>().hasSlingshot;
+        var hasFlower = previous.GetPreviousScene<Level2Scene2>().hasFlower ||
+                        GetPreviousScene<Level2Scene3>().hasGroundFlower;
+        var tallTree = previous.GetPreviousScene<Level2Scene2>().tallTree ||
+                       GetPreviousScene<Level2Scene3>().tallTree;
+
+        var hitHoneycomb = !boyHasSlingshot && hasFlower && tallTree;
+
+        return new Facts
+        {
+            boyHasSlingshot = boyHasSlingshot,
+            hitHoneycomb = hitHoneycomb,
+            // The detector accepts drops only while neither the boy nor this scene has the
+            // slingshot and the honeycomb is not hit.
+            detectorActive = !boyHasSlingshot && !hitHoneycomb && !hasSlingshot,
+            // Exactly one background is shown: the plain one while the boy has the slingshot,
+            // otherwise the laugh when the honeycomb is hit, the hit-back when a slingshot was
+            // dropped here, and the plain one when neither happened.
+            showBg = boyHasSlingshot || !hitHoneycomb && !hasSlingshot,
+            showHitBack = !boyHasSlingshot && !hitHoneycomb && hasSlingshot,
+            showLaughAt = hitHoneycomb,
+            // Satisfied only when the boy lacked the slingshot and the honeycomb was hit.
+            satisfied = !boyHasSlingshot && hitHoneycomb,
+        };
+    }
 
     /// <summary>
     /// Any dropped prop triggers an animated refresh, but only a slingshot changes the state.
@@ -49,55 +93,38 @@
 
     public override IEnumerator RefreshStateWithAnimation()
     {
-        // The boy's slingshot, a flower and a tall tree decide whether the honeycomb is hit. For
-        // example, no slingshot, a ground flower and a tall tree make hitHoneycomb true.
-        var boyHasSlingshot = previous.previous.GetPreviousScene<Level2Scene1>().hasSlingshot;
-        var hasFlower = previous.GetPreviousScene<Level2Scene2>().hasFlower ||
-                        GetPreviousScene<Level2Scene3>().hasGroundFlower;
-        var tallTree = previous.GetPreviousScene<Level2Scene2>().tallTree ||
-                       GetPreviousScene<Level2Scene3>().tallTree;
+        var facts = ComputeFacts();
 
-        var hitHoneycomb = !boyHasSlingshot && hasFlower && tallTree;
+        slingshotDetector.gameObject.SetActive(facts.detectorActive);
 
-        // The detector accepts drops only while neither the boy nor this scene has the slingshot
-        // and the honeycomb is not hit.
-        slingshotDetector.gameObject.SetActive(!boyHasSlingshot && !hitHoneycomb && !hasSlingshot);
-
-        if (hitHoneycomb)
+        if (facts.hitHoneycomb)
         {
             SFXManager.instance.Play("Bee");
         }
 
-        yield return StartCoroutine(ImageHelper.SetImagesActiveWithAnimation((bg, boyHasSlingshot || !hitHoneycomb && !hasSlingshot),
-            (bgHitBack, !hitHoneycomb && hasSlingshot),
-            (bgLaughAt, !boyHasSlingshot && hitHoneycomb)));
+        yield return StartCoroutine(ImageHelper.SetImagesActiveWithAnimation((bg, facts.showBg),
+            (bgHitBack, facts.showHitBack),
+            (bgLaughAt, facts.showLaughAt)));
 
         // The cackle plays after the fade finishes, on every animated refresh where the honeycomb
         // is not hit.
-        if (!hitHoneycomb)
+        if (!facts.hitHoneycomb)
         {
             SFXManager.instance.Play("Cackle");
         }
 
-        // Satisfied only when the boy lacked the slingshot and the honeycomb was hit.
-        sceneManager.satisfied = !boyHasSlingshot && hitHoneycomb;
+        sceneManager.satisfied = facts.satisfied;
     }
 
     public override void RefreshState()
     {
-        var boyHasSlingshot = previous.previous.GetPreviousScene<Level2Scene1>().hasSlingshot;
-        var hasFlower = previous.GetPreviousScene<Level2Scene2>().hasFlower ||
-                        GetPreviousScene<Level2Scene3>().hasGroundFlower;
-        var tallTree = previous.GetPreviousScene<Level2Scene2>().tallTree ||
-                       GetPreviousScene<Level2Scene3>().tallTree;
+        var facts = ComputeFacts();
 
-        var hitHoneycomb = !boyHasSlingshot && hasFlower && tallTree;
+        slingshotDetector.gameObject.SetActive(facts.detectorActive);
+        ImageHelper.SetImagesActive((bg, facts.showBg),
+            (bgHitBack, facts.showHitBack),
+            (bgLaughAt, facts.showLaughAt));
 
-        slingshotDetector.gameObject.SetActive(!boyHasSlingshot && !hitHoneycomb && !hasSlingshot);
-        ImageHelper.SetImagesActive((bg, !hitHoneycomb && (hitHoneycomb || !hasSlingshot)),
-            (bgHitBack, !hitHoneycomb && hasSlingshot),
-            (bgLaughAt, hitHoneycomb));
-
-        sceneManager.satisfied = !boyHasSlingshot && hitHoneycomb;
+        sceneManager.satisfied = facts.satisfied;
     }
 }
